The installer changes the toolbox "Default Items" counter of every installed Visual Studio or Express product on every run, whether or not anything was registered for that product. That happens even when every listed file is missing, or when an uninstall finds no entry to delete, which forces needless toolbox rebuilds. A single counter that cannot be read or written also stops the counters of all the products after it. Each product's counter should change only when that product's toolbox entries actually changed. A problem with one product's counter should not affect the others.

The registry half of Main works in two phases. First, for each file, it writes or deletes a ToolboxControlsInstaller entry under nine product roots: VisualStudio, VCSExpress and VBExpress, each at 9.0, 10.0 and 11.0. Then it calls ChangeCounter once for each of those nine roots, unconditionally, to raise or lower the Default Items DWORD. The comment above those calls says so directly: the counters change even when no file was registered. The counter is how the product learns that its toolbox needs rebuilding. Moving it when nothing was written tells every installed edition to redo work for no reason.

The second-phase loop has no memory of the first. AddToToolBox returns true whenever the root exists, even if writing failed. RemoveToolBox always returns true, and Main ignores both results anyway. So there is nothing to tell which roots had an entry that really changed. An uninstall of a file that was never registered goes through nine deletions of absent keys, which DeleteSubKey with throwOnMissingSubKey false accepts quietly, and then still lowers every counter.

Here is an example. Only VisualStudio\10.0 is installed, and its Default Items is 5. Running "-u c:\x\a.dll a Tab" for an a.dll whose entry was never written gives a counter of 4 under the present lines. Under the new lines, RemoveToolBox finds no entry, nothing is recorded for 10.0, and the counter stays at 5. The same holds for an install where every path in the list is missing: today the counter goes from 5 to 6, and afterwards it stays at 5.

The second weakness is spelled out in ChangeCounter's own comment. The unboxing cast throws InvalidCastException for any value that is not a DWORD, and opening the key for writing can fail for lack of access. Those exceptions go straight out of the nine sequential calls into the catch that ends the registry block. For example, suppose VisualStudio\9.0 holds Default Items as a string. Then its ChangeCounter throws on the first call, and the 10.0 and 11.0 counters are never touched, even though their entries were written moments before. Those products then do not notice the new controls.

I want a record of which roots actually changed during this run, built where the change happens. I am choosing a static StringCollection, changedRoots, rather than threading a result back through the thirty-six call sites in Main. That way the add and remove methods keep their signatures and their return values, and the long call blocks in Main stay as they are. StringCollection is already imported and used in Main, so it fits the file. The process runs Main once and exits, so a static collection that starts empty per process is enough.

AddToToolBox records its basekey only after the default value, Codebase and, for WPF, WPFControls have all been written and the key closed. If any SetValue throws, the existing catch swallows it before the record is made, so a root whose entry could not be fully written does not get a counter change on that file's account. The return value stays the same: false only for an absent root, true otherwise. Its doc comment still states that, and I add a sentence about when a root counts as changed. A reinstall of the same file rewrites identical values and still counts as a change. I accept that, because the code base or tab may differ between runs and telling the product to refresh is the safe side.

RemoveToolBox needs to know whether an entry existed before it deletes it. The cheapest honest test is a read-only OpenSubKey of the entry: if that gives null, there is nothing to delete and the root is not recorded. Otherwise I close that handle, call DeleteSubKey with false as before, and record the root only after the call returns. A delete that throws, for instance because the entry has subkeys, is still swallowed, and it is swallowed before the record, so that root's counter is left alone. The method still returns true on every path, as it does now, and I reword its comment so it stays accurate about the vanished-in-between case.

For the counter phase I replace the nine literal calls with a loop over a static array of the same nine roots, in the same order. A root is skipped unless it is in changedRoots, and each ChangeCounter call gets its own try and catch. The loop keeps the order and the values passed, so for a root that changed, the counter moves by exactly one in the same direction as today. Whether one file or twenty were processed under it makes no difference, just as the ChangeCounter doc comment promises.

I considered making ChangeCounter itself swallow errors instead of catching them in Main. I decided against it because its comment describes exactly which failures reach the caller, and its contract of returning quietly only for an absent key or value is clear. Keeping the catch in the loop puts the per-root isolation next to the code that iterates over the roots. It also avoids hiding failures from any other caller that may want them.

I also considered restructuring the four nine-call blocks in Main into loops over the new array. That would shrink the file, but it does nothing for the bug, so I leave those blocks alone. The array is used only for the counter loop, where the order and membership match those blocks exactly. The string literals in changedRoots come from the same constants the blocks pass as basekey, so the case-sensitive Contains check of StringCollection matches them.

A few edge cases are worth noting. If args[3] is missing, the read at the top of the registry block still throws before any file is handled, so nothing is recorded and no counter changes, as before. If a file fails to load, its own try skips its entries, and a root is recorded only if another file changed it. A root whose Default Items value is absent is still left alone by ChangeCounter's early return. A root that is not installed never gets an entry, because AddToToolBox returns false before writing, so it is never recorded. Decrementing below zero is still not clamped; that behaviour is separate and stays.

The comments that my change would make false need updating. ChangeCounter's summary says Main calls it once per root regardless of what happened. Its cast comment says a failure skips the remaining roots. The comment above the counter calls says they change even when nothing was registered. Each is reworded to describe the new behaviour. The tabName comment about the closing catch skipping every registry change remains true.

A test should run an uninstall against a root that has a Default Items DWORD but no ToolboxControlsInstaller entry and check that the counter is unchanged. It should install one existing file under two installed roots and check that both counters rise by one. It should give the first root a string-typed Default Items and check that the second root's counter still rises. It should also install a list where every path is missing and check that no counter moves.

@@ -29,6 +29,31 @@
     internal class VSInstall2005
     {
         /// <summary>
+        /// The product roots whose Default Items counters Main may change, in the same order in
+        /// which the registry entries are written: VisualStudio, VCSExpress and VBExpress, each
+        /// at 9.0, 10.0 and 11.0.
+        /// </summary>
+        static readonly string[] productRoots = new string[]
+        {
+            "Software\\Microsoft\\VisualStudio\\9.0",
+            "Software\\Microsoft\\VCSExpress\\9.0",
+            "Software\\Microsoft\\VBExpress\\9.0",
+            "Software\\Microsoft\\VisualStudio\\10.0",
+            "Software\\Microsoft\\VCSExpress\\10.0",
+            "Software\\Microsoft\\VBExpress\\10.0",
+            "Software\\Microsoft\\VisualStudio\\11.0",
+            "Software\\Microsoft\\VCSExpress\\11.0",
+            "Software\\Microsoft\\VBExpress\\11.0"
+        };
+
+        /// <summary>
+        /// The product roots under which this run actually wrote or deleted a
+        /// ToolboxControlsInstaller entry. Only their counters are changed, so a product whose
+        /// entries stayed as they were is not told to rebuild its toolbox.
+        /// </summary>
+        static StringCollection changedRoots = new StringCollection();
+
+        /// <summary>
         /// Split a string by delimiter char, convert to low case, 
         /// remove empty strings and put into a string array
         /// </summary>
@@ -70,8 +95,9 @@
 
         /// <summary>
         /// Adds one to or subtracts one from the Default Items DWORD under a product root's toolbox
-        /// package key. Main calls it once per root after all files are handled, so each run
-        /// changes the counter by one however many files were processed.
+        /// package key. Main calls it after all files are handled, once for each root under which
+        /// an entry was written or deleted, so each run changes such a counter by one however
+        /// many files were processed, and leaves the counters of other roots alone.
         /// </summary>
         public static void ChangeCounter(string basekey, bool increament)
         {
@@ -93,7 +119,8 @@
                 return;
             }
             // The unboxing cast needs a DWORD value. Any other kind throws InvalidCastException to
-            // the caller, and in Main that skips the counters of the remaining roots.
+            // the caller. Main catches it for this root alone and goes on with the remaining
+            // roots.
             int v = (int)ov;
             if (increament)
             {
@@ -115,6 +142,7 @@
         /// Creates the ToolboxControlsInstaller entry that holds the tab and code base of one
         /// assembly under a product root. It returns false only when the root itself is absent.
         /// Failures while writing are swallowed and still return true, and Main ignores the result.
+        /// The root is recorded as changed only once every value of its entry has been written.
         /// </summary>
         public static bool AddToToolBox(
             bool wpf, 
@@ -152,6 +180,12 @@
 
                 }
                 key.Close();
+                // Reached only when every value was written, so a root whose entry could not be
+                // written does not get its counter changed on this file's account.
+                if (!changedRoots.Contains(basekey))
+                {
+                    changedRoots.Add(basekey);
+                }
             }
             catch(Exception)
             {
@@ -170,10 +204,23 @@
             {
                 string keyName = basekey + "\\ToolboxControlsInstaller\\" 
                     + cName;
-                // With throwOnMissingSubKey set to false, an absent entry is not an error. Other
-                // failures, such as the entry having subkeys, are swallowed, so the method always
-                // returns true.
+                // The entry is looked up first, so that only a root that really had one is
+                // recorded as changed. An absent entry is not an error and leaves the root's
+                // counter alone.
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName);
+                if (key == null)
+                {
+                    return true;
+                }
+                key.Close();
+                // With throwOnMissingSubKey set to false, an entry that vanished in between is not
+                // an error either. Other failures, such as the entry having subkeys, are swallowed
+                // before the root is recorded, so the method always returns true.
                 Registry.LocalMachine.DeleteSubKey(keyName, false);
+                if (!changedRoots.Contains(basekey))
+                {
+                    changedRoots.Add(basekey);
+                }
             }
             catch(Exception)
             {
@@ -467,18 +514,27 @@
                             //intellesense.
                         }
                     }
-                    // The counters change even when no file was registered, for example when every
-                    // path was missing. Each call returns quietly for a root or value that does
-                    // not exist.
-                    ChangeCounter("Software\\Microsoft\\VisualStudio\\9.0", install);
-                    ChangeCounter("Software\\Microsoft\\VCSExpress\\9.0", install);
-                    ChangeCounter("Software\\Microsoft\\VBExpress\\9.0", install);
-                    ChangeCounter("Software\\Microsoft\\VisualStudio\\10.0", install);
-                    ChangeCounter("Software\\Microsoft\\VCSExpress\\10.0", install);
-                    ChangeCounter("Software\\Microsoft\\VBExpress\\10.0", install);
-                    ChangeCounter("Software\\Microsoft\\VisualStudio\\11.0", install);
-                    ChangeCounter("Software\\Microsoft\\VCSExpress\\11.0", install);
-                    ChangeCounter("Software\\Microsoft\\VBExpress\\11.0", install);
+                    // Only roots under which an entry was written or deleted get their counter
+                    // changed, so a run in which every path was missing, or an uninstall of
+                    // files that were never registered, leaves all counters as they were. Each
+                    // root has its own try, so a counter that cannot be read or written only
+                    // skips that root. ChangeCounter still returns quietly for a root or value
+                    // that does not exist.
+                    foreach(string root in productRoots)
+                    {
+                        if(!changedRoots.Contains(root))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            ChangeCounter(root, install);
+                        }
+                        catch(Exception)
+                        {
+                            //leave this counter and go on with the next root
+                        }
+                    }
                 }
                 catch(Exception)
                 {
